The menu screen always shows the AdMob banner exactly one second after it starts, and always shows ads when the player exits. There is a `bShowAdmob` flag, but nothing reads it. Builds that need no startup banner, a different delay, or an ad-free exit must change code today. These should be settings on the component, and the defaults must keep today's behaviour.

Right now `Start` hides every object in `guiObjs`, shows `menuObj`, and then calls `Invoke("showAdmob", 1f)` with no condition. The one-second delay is hard-coded, and the comment above the call says so. The component already declares `private bool bShowAdmob = true;` just above `Start`, but no code reads it. It looks like someone meant to make the banner switchable and never wired it up. The exit path in `MenuBtnResponse` has the same problem. The "ExitBtn" branch calls `U3dCallAndroid.OpenExitDialog()` and then `U3dCallAndroid.showAllAds()` every time. The back key also routes there from the `GAMEMENU` state in `Update`.

I want three inspector-visible settings: whether the startup banner appears, how long after `Start` it appears, and whether exiting also shows the full-screen ads. I am turning the existing `bShowAdmob` into a public field instead of adding a second, differently named flag. The field is private and unused, so widening it breaks nothing, and the name already says what it means. Next to it go `admobDelay` and `bShowExitAds`, the latter written in the same b-prefixed style. I am not moving the ad decisions into `showAdmob()` itself. That method is public and may be called directly from elsewhere, so it should keep doing what its name says. The switch belongs at the point where `Start` schedules the call.

All defaults match current behaviour: `bShowAdmob = true`, `admobDelay = 1f`, `bShowExitAds = true`. Some code creates the component through `AddComponent<MenuSniperNew>()` and sets only `menuObj` and `guiObjs`. That code still gets the banner one second after `Start` and the ad on exit. A negative delay entered in the inspector makes no sense, so I clamp it with `Mathf.Max(0f, admobDelay)`. A delay of zero still goes through `Invoke`, so the banner call probably happens on the next frame rather than inside `Start`. That is harmless. When `bShowAdmob` is false, `showAdmob` is not scheduled at all. When `bShowExitAds` is false, the exit dialog still opens and only `showAllAds()` is skipped. The comments above both calls currently state the fixed behaviour, so they need rewording to stay true.

Two examples. With default values, today's code invokes `showAdmob` at 1 s and the new code invokes it at `Mathf.Max(0f, 1f)` = 1 s, so nothing changes. Pressing back on the menu calls both the dialog and the ads, as before. With `bShowAdmob = false` and `bShowExitAds = false`, today's code would still show the banner at 1 s and the ads on exit. The new code shows no banner, and pressing back opens only the exit dialog.

A test should check that a freshly added component schedules `showAdmob` once, with a 1 s delay. With `bShowAdmob` off, nothing should be scheduled. A negative `admobDelay` should be treated as 0. "ExitBtn" should always call `OpenExitDialog`, and should call `showAllAds` only when `bShowExitAds` is true. The other menu buttons are untouched.

@@ -7,8 +7,14 @@
     public GameObject menuObj;
     public GameObject[] guiObjs;
 
+    // 是否在启动后显示Admob横幅
+    public bool bShowAdmob = true;
+    // seconds to wait after Start before showing the AdMob banner
+    public float admobDelay = 1f;
+    // whether the exit button also shows the full-screen ads
+    public bool bShowExitAds = true;
+
 	// Use this for initialization
-    private bool bShowAdmob = true;
 	/// <summary>
 	/// menuObj is activated after the loop, so it ends up visible even if it is also listed in
 	/// guiObjs.
@@ -25,8 +31,11 @@
         }
         //menu界面显示
         menuObj.SetActiveRecursively(true);
-        // The AdMob call is delayed 1 s after Start.
-        Invoke("showAdmob", 1f);
+        // The AdMob call is delayed admobDelay seconds after Start, and skipped when bShowAdmob is off.
+        if (bShowAdmob)
+        {
+            Invoke("showAdmob", Mathf.Max(0f, admobDelay));
+        }
     }
 
     public void showAdmob()
@@ -87,9 +96,12 @@
 		}else if("RateBtn".Equals(btnname)){
             U3dCallAndroid.rateGame();
 		}else if("ExitBtn".Equals(btnname)){
-            // Exit shows the exit dialog and an ad together.
+            // Exit shows the exit dialog, together with an ad unless bShowExitAds is off.
             U3dCallAndroid.OpenExitDialog();
-            U3dCallAndroid.showAllAds();
+            if (bShowExitAds)
+            {
+                U3dCallAndroid.showAllAds();
+            }
 		}
     }
 
